The splash screen ignores the configured brand. The organizer pushes the brand onto its resource stack, yet the splash picture and all six splash texts are read from the base table only, so a brand that ships its own picture or wording still starts up looking like the plain organizer. The splash should show what the brand supplies under the existing keys and file name. Where the brand supplies nothing, or only a blank text, it should show what it shows today. The download status texts should stay unbranded, and no caller should need to change.

The header comment describes a resource stack with the configured brand pushed onto it, then says that each named property reads from Base, the stack's base table. Put together, those two statements are the problem. The brand sits on the stack, but a property that asks the base table directly never gives it a chance to answer. For the splash, the first thing a user sees, this means the configured brand has no effect.

The splash lines bear this out. SplashImage returns Base.GetImage with the file name startup_splash_io_v2.jpg, and each of the six splash texts returns Base.GetString with a key spelled like the property. None of them goes through Manager. A brand could carry an image under that very file name, or a text under SplashStringStartingApplication, and it would be ignored without any sign that something is wrong.

Elsewhere in the program, command tool tips are fetched through Resources.Manager, and the startup code assigns Resources.SplashStringStartingApplication to the splash controller's Text. So brand-aware lookup is already the normal route for command texts, and the splash properties are the ones that step around it. Since the startup code uses the property by name, correcting what the property returns is enough, and the caller can stay as it is.

The simplest idea is to make Base return the whole stack. I reject it because Base is public and its name promises the base table. Anyone who wants the unbranded value would lose the only way to get it, and every other property reading through Base would change along with the splash. The lookup has to change where the splash reads, not in the meaning of Base.

The next idea is to replace Base with Manager in the seven splash properties and stop there. That is nearly right, and it probably works, because a stack with the brand on top should fall through to the base table for a key the brand lacks. I would still rather not let the startup screen depend on that alone. If the stack gives back null, the present value has to appear, so I ask the base table explicitly in that case.

That leads to two small private helpers, GetSplashString and GetSplashImage. Each asks Manager first and goes to Base only when the first answer is unusable. Keeping the rule there means the six text properties cannot drift apart, and each property still shows its key literally, so searching for a key still leads to the property that uses it.

A text needs slightly more care than an image. A brand's string table may well hold an entry that was created and never filled in. Passing that on would put an empty line on the splash while the program is busy, which looks like a start that has stalled. I therefore treat null, empty and whitespace-only text alike as not supplied. The cost is that a brand cannot deliberately silence a step by leaving its text blank, and I accept that because the comment on the helper says so openly.

Take SplashStringStartingApplication, and suppose the base table holds "Starting application" while the brand holds "Starting the studio edition". Under the present lines the property returns "Starting application", because only the base table is asked. Under the new lines Manager is asked first and, with the brand's entry winning, the property returns "Starting the studio edition". If the brand's entry is three spaces, the trimmed length is zero, the helper turns to Base, and the result is "Starting application" again.

The image works the same way with a plainer test. If the brand has a picture named startup_splash_io_v2.jpg, Manager supplies it and it is returned. If Manager returns null, the helper returns the base table's picture, which is exactly what the property returns now. I keep the versioned file name as the lookup name. A tidier alias would mean asking for a name that no table is known to hold, and how the tables treat an unknown name still has to be checked.

That same uncertainty is another reason to ask only for names already in use. Every key I pass to Manager is one that the present code already reads from the base table, and that table belongs to the stack. Even if a table were to throw for a missing entry, the stack as a whole should be able to find these. I add no catch around the lookups, since a damaged brand resource ought to show itself and not be quietly replaced.

I limit the change to the splash on purpose. The splash is where the product presents itself, while a download status reports the state of an operation and ought to read the same under any brand. If someone later wants those texts branded too, that should be a decision of its own, because it changes wording in another part of the interface.

Several comments become false and have to move with the behaviour. The header says each named property reads from Base, and the summary on Base says every named property reads through it and not through Manager. Both need to say that the splash asks the whole stack first and that the download status texts use the base table alone. Manager also deserves a short summary, since it now matters to this class which of the two tables a property picks. The note beside the splash image should tell whoever prepares a brand which file name to use.

One effect is worth knowing before this goes out. A brand that already carries entries under these keys, unused until now, will start to show them. That is the purpose, but the contents of existing brand tables should be looked over first. Language is part of that check: if a brand has a text in one language only, a user of another language may see the brand's wording where a translated base text appeared before, depending on how the stack resolves cultures.

A test should pin down the choice between the two tables. With a brand that supplies one splash text and the image, those two properties should return the brand's values and the other five texts should equal what Base returns for their keys. With a blank entry, the property should equal the base text. With a brand that supplies none of these entries, all seven should match Base. It should also confirm that Base still gives the unbranded text while the brand overrides the same key, because that separation is what the whole approach rests on.

@@ -1,9 +1,11 @@
 /*
  * Serves the organizer's localized strings and images from a resource stack built on the executing
  * assembly, with the configured brand pushed onto it. The static constructor builds the stack
- * once. Manager exposes the whole stack, while each named property reads from Base, the stack's
- * base table, by a fixed key. Close disposes the stack and nothing here rebuilds it, so Close
- * belongs at the very end of the stack's use.
+ * once. Manager exposes the whole stack and Base exposes the stack's base table alone. Each named
+ * property reads by a fixed key: the download status texts come from Base, while the splash image
+ * and the splash texts come from the whole stack first, so that the brand can replace them, and
+ * from Base where the brand supplies nothing usable. Close disposes the stack and nothing here
+ * rebuilds it, so Close belongs at the very end of the stack's use.
  */
 namespace Calbelia.Pen.Organizer
 {
@@ -35,6 +37,10 @@
 			s_stack.Dispose();
 		}
 
+		/// <summary>
+		/// The whole stack, with the brand on top of the organizer's own resources. The splash
+		/// properties ask this table first.
+		/// </summary>
 		public static IResourceTable Manager
 		{
 			get
@@ -44,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Every named property in this class reads through this table rather than through Manager.
+		/// The organizer's own resources, without the brand. The download status texts read through
+		/// this table alone, so they are the same under every brand. The splash properties turn to
+		/// it only when Manager has nothing usable for them.
 		/// </summary>
 		public static IResourceTable Base
 		{
@@ -56,6 +64,52 @@
 		#endregion
 
 		private static ResourceStack s_stack;
+
+		#region Splash lookup
+
+		/// <summary>
+		/// Reads a splash text in the brand's wording. The whole stack is asked first, so a text
+		/// that the brand carries under the same key wins over the organizer's own.
+		/// A brand that leaves the key out, or leaves its text blank, gets the text of the base
+		/// table: a blank line on the splash would look like a start that has stalled. A brand
+		/// therefore cannot silence a step by blanking its text.
+		/// </summary>
+		private static string GetSplashString(string key)
+		{
+			string text = Manager.GetString(key);
+
+			if (IsBlank(text))
+			{
+				text = Base.GetString(key);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a splash image, preferring the one that the brand carries under the same file
+		/// name. Without one, the image of the base table is used.
+		/// </summary>
+		private static Image GetSplashImage(string fileName)
+		{
+			Image image = Manager.GetImage(fileName);
+
+			if (image == null)
+			{
+				image = Base.GetImage(fileName);
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Tells whether a text is missing, empty or made of white space only.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
 
 		#region Download status
 
@@ -118,8 +172,9 @@
 			get
 			{
 				// The only image here, fetched by file name rather than by a key matching the
-				// property name.
-				return Base.GetImage( "startup_splash_io_v2.jpg" );
+				// property name. A brand replaces it by carrying an image under this same
+				// file name.
+				return GetSplashImage("startup_splash_io_v2.jpg");
 			}
 		}
 
@@ -127,7 +182,7 @@
 		{
 			get
 			{
-				return Base.GetString("SplashStringLoadingRepository");
+				return GetSplashString("SplashStringLoadingRepository");
 			}
 		}
 
@@ -135,7 +190,7 @@
 		{
 			get
 			{
-				return Base.GetString("SplashStringStartingApplication");
+				return GetSplashString("SplashStringStartingApplication");
 			}
 		}
 
@@ -143,7 +198,7 @@
 		{
 			get
 			{
-				return Base.GetString("SplashStringInitializingUi");
+				return GetSplashString("SplashStringInitializingUi");
 			}
 		}
 
@@ -151,7 +206,7 @@
 		{
 			get
 			{
-				return Base.GetString("SplashStringStartingController");
+				return GetSplashString("SplashStringStartingController");
 			}
 		}
 
@@ -159,7 +214,7 @@
 		{
 			get
 			{
-				return Base.GetString("SplashStringInitializingCommands");
+				return GetSplashString("SplashStringInitializingCommands");
 			}
 		}
 
@@ -167,7 +222,7 @@
 		{
 			get
 			{
-				return Base.GetString("SplashStringInitializingPlugins");
+				return GetSplashString("SplashStringInitializingPlugins");
 			}
 		}
 		#endregion
